When the drop menu is opened again and dismissed without picking anything, it still reports the object kind chosen the time before, so cancelling a drop can look like a real choice. Each closing should report only what was picked during that opening, and None otherwise.

The earlier choice is still useful when someone drops many variables of the same kind. When the menu opens, the entry picked last should already be highlighted so that Enter repeats it, including in a newly created menu. If that entry is unavailable, the menu should open as it does today.

The menu reports its result from OnClosed, by raising Input with whatever m_eObject holds at that moment. The constructor sets that field to None, so the first closing of a fresh menu is honest: no click, None reported. Nothing in OnClosed puts the field back afterwards, and the comment there says so outright: an instance opened again reports its previous choice unless another item is clicked.

The cause is that one field serves two lifetimes. It is meant to be the outcome of one opening, but it lives as long as the menu does. A handler of Input has no means of telling a fresh pick from a leftover one, because the arguments carry only the object kind and the variable. If the handler creates a design object from them, which is probably its purpose, pressing Escape on the second drop produces an object nobody asked for.

Take one menu instance and two openings. In the first, the barcode entry is clicked and the event carries Barcode. In the second, the user presses Escape. Under the present lines m_eObject is still Barcode when OnClosed runs, so the event carries Barcode again, this time with whatever variable the DataContext now holds. Under the new lines the first closing clears the field, and the second one carries None.

I copy the field into a local and clear it before raising the event, rather than after. If a handler throws, or opens the same menu again from inside the event, the field is already clean and the result being delivered is safe in the local. Clearing also sits outside the check for subscribers, so a closing that nobody listens to cannot leave a value behind for a later one that somebody does.

Clearing in an opening override instead would also fix the reopened case. I prefer the closing side because that is where the value is consumed: taking it and emptying it are one step, and the field never holds a stale answer while the menu is shut. The base call still comes first, so handlers still see a menu that has finished its own close handling.

Simply forgetting the previous choice would throw away something useful, though. Someone laying out a label tends to drop several variables and want the same kind each time. So the previous choice moves into its own memory, where it suggests a starting point and never counts as an answer. Highlighting the entry and letting Enter confirm it keeps the decision with the user, and Escape still cancels.

What I remember is the position of the clicked entry among the menu's items, not the object kind. Going from a kind back to its entry would need a table tying each enum value to a menu item, which would have to be maintained next to the click handlers. The position needs no table, and every instance of this class is built from the same markup, so the same index should mean the same entry in each of them.

The position is static because I don't want the feature to depend on whether the owner keeps one menu or creates one per drop. An instance field would be useless in the second arrangement. The price is that all drop menus in the process share one memory, so a choice made in one design is suggested in another. For a highlight that seems acceptable. It starts at -1, which means nothing has been chosen yet.

To learn which entry was clicked, the constructor adds one handler for the bubbling MenuItem.Click event on the menu itself. The entry's own handler runs before the event reaches the menu, so by then m_eObject should hold the new choice. If it is still None, the entry does not stand for an object kind and I leave the memory alone. Otherwise I store the index of the original source. An entry nested in a submenu gives -1, so nothing is suggested next time, which is better than suggesting an older choice.

On opening, the highlight has to wait a moment. ContextMenu handles its own focus while it opens, and giving focus to an entry in the middle of that risks losing it again. I therefore call the base first and queue the focus move at Input priority through the dispatcher. The queued call checks IsOpen, so a menu that closed in the meantime is left alone. Focusing a MenuItem is what highlights it, and Enter on it goes through the normal click path.

The entry has to be usable at the moment of opening. The lookup gives back nothing when the index lies outside the items, when the object at that place is not a MenuItem, or when it is disabled or not visible. In each of those cases no focus is moved and the menu opens as it does now. With a remembered index of 1 and a disabled second entry, for example, nothing is highlighted, and the index is kept in case the entry is enabled on a later drop.

Continuing the example: the barcode click stores its position, say 1 if it is the second entry. The next opening focuses that entry. Escape reports None and leaves the 1 in place, so the opening after that still suggests it. Enter raises the click, sets m_eObject again and reports Barcode. Under the present lines no opening moves the focus to any entry, so repeating a kind means finding it with the mouse or the arrow keys every time.

For callers, the event still fires once per closing with the same argument type, and the variable is still read from the DataContext at that moment, with null for any other type. What changes is the reported kind after a dismissed reopening, so I also state that in the event's summary. Code that relied on the leftover value as a kind of default would now get None; that still has to be checked, but it contradicts what None is meant to say.

A test on an STA thread should raise Click on one entry, close the menu, open and close it again without a click, and expect the chosen kind followed by None. A second should create another instance after a pick and expect the same entry to have the focus once the dispatcher has drained, and none when that entry is disabled or collapsed. Since the memory is static, tests should not assume a fresh start. I would also try the highlight by hand after a real drag, because focus at the end of a drop depends on which window is active.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TELRIVIA.MLV5.Common;
 using TELRIVIA.MLV5.Common.Variable.Data;
 using System.ServiceModel;
@@ -34,6 +35,8 @@
         #region Event Handler
         /// <summary>
         /// Raised once each time the menu closes, whether or not an item was chosen.
+        /// The reported object is the one chosen during that opening, or None when the menu was
+        /// dismissed.
         /// </summary>
         public event EventHandler<InputEventArgs> Input;
         #endregion
@@ -48,6 +51,10 @@
 
             // Starts as None so that closing the menu without a click reports None.
             m_eObject = EnumObject.None;
+
+            // Click bubbles up from the items, so one handler on the menu sees every choice after
+            // the item's own handler has run.
+            this.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(OnMenuItemClick));
         }
         #endregion
 
@@ -108,6 +115,12 @@
         /// 오브젝트 종류
         /// </summary>
         private EnumObject m_eObject;
+
+        /// <summary>
+        /// 마지막으로 선택된 메뉴 항목의 위치 (-1 = 없음)
+        /// </summary>
+        // Shared by all instances, so the choice is also suggested in a newly created menu.
+        private static int m_nLastIndex = -1;
         #endregion
 
         #region MenuItem
@@ -174,6 +187,78 @@
         }
         #endregion
 
+        #region Last Choice
+        /// <summary>
+        /// 선택된 메뉴 항목의 위치를 기억하는 함수입니다.
+        /// </summary>
+        /// <param name="sender">ContextMenu</param>
+        /// <param name="e">RoutedEventArgs</param>
+        private void OnMenuItemClick(object sender, RoutedEventArgs e)
+        {
+            // Still None means that the clicked item does not stand for an object kind.
+            if (m_eObject == EnumObject.None)
+            {
+                return;
+            }
+
+            // An item that is not directly in this menu gives -1, and nothing is suggested then.
+            m_nLastIndex = this.Items.IndexOf(e.OriginalSource);
+        }
+
+        /// <summary>
+        /// 마지막으로 선택된 메뉴 항목을 찾는 함수입니다.
+        /// </summary>
+        /// <returns>MenuItem, or null when there is none that can be chosen now</returns>
+        private MenuItem FindLastItem()
+        {
+            if (m_nLastIndex < 0 || m_nLastIndex >= this.Items.Count)
+            {
+                return null;
+            }
+
+            MenuItem oItem = this.Items[m_nLastIndex] as MenuItem;
+            if (oItem == null || !oItem.IsEnabled || oItem.Visibility != Visibility.Visible)
+            {
+                return null;
+            }
+
+            return oItem;
+        }
+
+        /// <summary>
+        /// 마지막으로 선택된 메뉴 항목을 강조하는 함수입니다.
+        /// </summary>
+        private void HighlightLastItem()
+        {
+            // The menu may have been closed again before this queued call runs.
+            if (!this.IsOpen)
+            {
+                return;
+            }
+
+            MenuItem oItem = FindLastItem();
+            if (oItem != null)
+            {
+                // Keyboard focus highlights the item, and Enter then chooses it.
+                oItem.Focus();
+            }
+        }
+        #endregion
+
+        #region OnOpened
+        /// <summary>
+        /// 열림 이벤트 처리
+        /// </summary>
+        /// <param name="e">RoutedEventArgs</param>
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            base.OnOpened(e);
+
+            // The menu handles its own focus while opening, so the highlight is set afterwards.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(HighlightLastItem));
+        }
+        #endregion
+
         #region OnClosed
         /// <summary>
         /// 닫힘 이벤트 처리
@@ -185,14 +270,17 @@
             // the menu already closed.
             base.OnClosed(e);
 
+            // The choice belongs to this opening only. It is cleared before the event is raised,
+            // so a handler that throws or reopens the menu leaves no old choice behind.
+            EnumObject eObject = m_eObject;
+            m_eObject = EnumObject.None;
+
             if (this.Input != null)
             {
                 // The dropped variable comes from the DataContext; the "as" cast gives null for
                 // any other type instead of throwing.
                 VariableDragDrop oData = this.DataContext as VariableDragDrop;
-                // The choice is not reset to None here, so a menu instance that is opened again
-                // reports its previous choice unless another item is clicked.
-                this.Input(this, new InputEventArgs(m_eObject, oData));
+                this.Input(this, new InputEventArgs(eObject, oData));
             }
         }
         #endregion
